Creating an API key always starts from the same fixed values: an empty name, enabled and read on, write and import-inbox off. Anyone replacing a revoked key, or adding one with the same rights as another, has to look those rights up and set them again by hand, and can easily get one wrong. Let the code that opens the dialog optionally give an existing key as the starting point for a new one. The new key starts enabled with that key's rights. A revoked key's name is carried over, while a key still in use leaves the name empty. If the given key can't be found, say so and don't open. Without this option, nothing changes.

BeforeShow knows two situations today. With a positive MainId it fetches the list, finds the record by Id and puts it in model. Otherwise model stays null and the controls get fixed fallbacks: an empty name, enabled and read on, write and import-inbox off. Nothing lets the opener say that a new key should resemble one that already exists, because the only record the form can load is the one it then edits.

That matters most when a key is replaced. A revoked record opens read-only, so its successor has to be a new record, and the rights must be carried across by hand. The fallbacks make a slip easy to miss: read comes up ticked and write unticked, whatever the old key had, and the result still looks like a sensible key.

I add an optional public property, CopyFromId, next to the private state. It defaults to zero, which means no starting point, the same convention that MainId follows with its greater-than-zero test. The list screen creates this form with the parameterless constructor, and the tests reach it by type, so a property leaves both as they are, whereas a required constructor argument would break the first. I type it as long so that it compares with key.Id whether that is an int or a long. I also hide it from the designer, since it only has meaning at run time.

The tempting shortcut is to load the source record into model and blank a few fields afterwards. That would be wrong, because model being null is what marks the record as new: IsNew is set from it, and EndEditCustom treats a new key as always changed for the same reason. With the source in model, the form would behave as an edit of the old key. So the source travels separately, as a local named copySource, and model stays null for a copy.

Loading can still share one path. The existing branch already does what a copy needs: fetch with repo.List(true), search by Id, and show ApiKey_KeyUnavailable and cancel if there is no match. I widen its condition to either Id being positive, look for the matching one, and then assign the result to model or to copySource. The list has to contain revoked records already, since the form is meant to open those too. Reusing the unavailable message also avoids a new text, and it fits a missing source just as well as a missing record.

If both Ids are positive, MainId wins. Editing an existing record must never pull in values from another one, and a form whose MainId has come to point at a saved record should refer to that record only. I state this in the property's documentation, so that an opener who sets both knows what to expect.

Not every field should be copied. The three rights are the point of the feature, so read, write and import-inbox come from the source. IsEnabled does not: a key that was switched off before being replaced would otherwise produce a successor that is off from the start, so a new key keeps starting enabled. The name depends on the source. A successor to a revoked key can reasonably carry the same name, but two live keys sharing one would be hard to tell apart, so for a key still in use the name starts empty and the user has to choose it.

Take a source with Id 7, name "Import", revoked, not enabled, read off, write on and import-inbox on. Opening for a new key today gives an empty name, enabled on, read on, write off and import-inbox off, and there is no way to ask for anything else. With CopyFromId at 7 the controls show "Import", enabled on, read off, write on and import-inbox on. If the same record were not revoked, the flags would be identical but the name would be empty. With CopyFromId at zero, both values of copySource and model are null and the old fallbacks apply unchanged.

These rules are enough to deserve their own method, so the assignments move from BeforeShow into FillInputs. There the name, the enabled flag and the rights each show where they come from. For an existing record every value still comes from model first, so editing and viewing fill the controls as they do now. The overview at the top of the file also needs a mention of the new starting point.

Tests should pin down a revoked source, a live source, a switched-off source that still yields an enabled new key, and a missing source that cancels the show. Two more belong with them: both Ids set, which must load the MainId record, and neither set, which must give today's defaults. The list screen probably wants a command that sets CopyFromId, but that is a separate step, and until it exists the dialog behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating, editing or viewing one key record: a name plus four flags. BeforeShow loads
- * the record when MainId is positive, or leaves model null for a new key. It then fills the
+ * the record when MainId is positive, or leaves model null for a new key, which can start with the
+ * rights of the existing record given in CopyFromId. It then fills the
  * controls, hooks ValidateInput and Save into a fresh EditController, and goes read-only when the
  * record has RevokedAt. Save either creates the record and hands the returned key string to
  * FormApiKeyCreated once, or sends a patch for the existing record. The isSaving, saveCompleted,
@@ -31,6 +32,14 @@
       /// </summary>
       private bool createUncertain;
 
+      /// <summary>
+      /// Optional Id of an existing key, revoked or not, whose rights a new key starts with. Set it
+      /// before showing the form; it is ignored when MainId is positive.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public long CopyFromId { get; set; }
+
       public FormApiKeyEdit()
       {
          InitializeComponent();
@@ -54,25 +63,25 @@
             CancelTheShow = true;
             return;
          }
-         // A positive MainId means edit mode: the full list is fetched and searched by Id, and the
-         // show is cancelled if no match is found, e.g. MainId 7 absent from the list.
-         if (MainId > 0)
+         // A positive MainId means edit mode; otherwise a positive CopyFromId names the key a new
+         // one starts from. The full list is fetched and searched by Id, and the show is cancelled
+         // if no match is found, e.g. MainId 7 absent from the list. A copy source never goes into
+         // model, because model being null is what marks the key as new.
+         RegelneefApiKeyModel copySource = null;
+         if (MainId > 0 || CopyFromId > 0)
          {
             var keys = await repo.List(true);
-            model = keys?.FirstOrDefault(key => key.Id == MainId);
-            if (model is null)
+            var found = keys?.FirstOrDefault(key => MainId > 0 ? key.Id == MainId : key.Id == CopyFromId);
+            if (found is null)
             {
                OF.InfoBox(Text, RegelneefStrings.ApiKey_KeyUnavailable);
                CancelTheShow = true;
                return;
             }
-         }
-         sleName.Text = model?.Name ?? "";
-         // Defaults for a new key: enabled and read on, write and import-inbox off.
-         chbEnabled.Checked = model?.IsEnabled ?? true;
-         chbRead.Checked = model?.CanRead ?? true;
-         chbWrite.Checked = model?.CanWrite ?? false;
-         chbImportInbox.Checked = model?.CanImportInbox ?? false;
+            if (MainId > 0) model = found;
+            else copySource = found;
+         }
+         FillInputs(copySource);
          EditController = new EditController(new ObservableObject()) { IsNew = model is null };
          EditController.ValidateAsync += ValidateInput;
          EditController.SaveAsync += Save;
@@ -96,6 +105,25 @@
             lblInfo.Text = RegelneefStrings.ApiKey_CreateInfo;
          else if (model.RevokedAt is not null)
             lblInfo.Text = string.Format(RegelneefStrings.ApiKey_RevokedInfo, model.RevokedAt.Value.ToString("dd-MM-yyyy HH:mm"), model.RevokedByUserName, model.RevokeReason);
+      }
+
+      /// <summary>
+      /// Sets the starting values: from model when there is one, otherwise the defaults for a new
+      /// key (enabled and read on, write and import-inbox off) with the rights of copySource, if
+      /// given, in place of the default rights.
+      /// </summary>
+      private void FillInputs(RegelneefApiKeyModel copySource)
+      {
+         // The successor of a revoked key takes over its name; next to a key that is still in use
+         // the name starts empty, so the user has to choose one.
+         var copiedName = copySource?.RevokedAt is not null ? copySource.Name : null;
+         sleName.Text = model?.Name ?? copiedName ?? "";
+         // Not copied: a new key starts enabled even if its source was switched off.
+         chbEnabled.Checked = model?.IsEnabled ?? true;
+         var rights = model ?? copySource;
+         chbRead.Checked = rights?.CanRead ?? true;
+         chbWrite.Checked = rights?.CanWrite ?? false;
+         chbImportInbox.Checked = rights?.CanImportInbox ?? false;
       }
 
       protected override void EndEditCustom()
